Forcing the arrival cutscene of the mutable city with the cheat value currently overwrites the player's saved arrival data. On a city that has already been visited, the replay replaces the time the arrival was first shown and the stored map view. On one whose real arrival is still to come, it marks that arrival as shown. A forced replay should be a preview that leaves this saved state as it was, so the cutscene can be checked repeatedly on a save in progress. A genuine first visit must still be recorded exactly as now, even with the cheat value set.

The arrival can start for two different reasons, and the code treats them as one. SetupArrival plays it when the city has no levels, progressAdvancedBranch is -2 and ArrivalShown is false, or when cheatShowCutscene is -2. Both reasons sit in a single condition, so once it has passed nothing remembers which of them let it through. ArrivalAnimationFinished then writes ArrivalShown, ArrivalShownTime, MapViewScale and MapViewPos into cityData unconditionally.

For a first visit that is right, and the comment there explains why the write comes before the cutscene: the arrival should count as shown even if the cutscene is cut short. For a forced run it is wrong. Someone who only wants to look at the cutscene loses the original arrival time and the stored view, and on a city whose arrival has not been shown the flag flips to true, which makes the first-visit condition fail from then on.

Take a city with 12 levels, ArrivalShown true and cheatShowCutscene at -2. Under the present lines the second half of the condition passes and ArrivalShownTime becomes the current server time, with the view values replaced by whatever the camera holds at that moment. With the new lines the first-visit check is false, isReplayingArrival becomes true, and all four fields keep their values while the cutscene is still started. Now take an untouched city: no levels, branch -2, ArrivalShown false, and the cheat value also at -2. That visit is a real arrival that happens to coincide with the cheat, so isReplayingArrival is false and the four fields are written just as they are today.

That second case is why I do not simply test cheatShowCutscene inside ArrivalAnimationFinished. Doing so would leave a genuine first visit unrecorded whenever the cheat is set. Guarding the write with ArrivalShown alone is also tempting, since it would protect an existing timestamp, but it would still consume the arrival of a city with no levels and a different branch, say 3. There a forced run today sets ArrivalShown, and the real arrival can no longer play once the branch reaches -2. With the replay treated as a preview, the flag stays false and that arrival remains available.

I give the first-visit test its own property, IsFirstArrival, and let SetupArrival evaluate it once, before PrepareForArrival runs. The result goes into a field instead of being asked for again later, because the test reads cityData, and I do not want the answer to depend on anything the preparation might change. The field is assigned on every call of SetupArrival, so an earlier replay cannot leave a stale value behind. Its default is false, so if ArrivalAnimationFinished is ever reached by another route, it records as before.

Only the writes to cityData become conditional. DisableBackButtonHandling is still cleared and edge bouncing is still switched off for both kinds of run, since those belong to presenting the cutscene and not to the save. The decision whether the arrival plays at all is unchanged: the first-visit test or the cheat value still suffices. The comment at the top of the file says that arrival state is recorded whenever the arrival plays, so it needs to name the exception.

One consequence deserves a check. After a replay on a city where ArrivalShown was false, it stays false while the cutscene runs. Other map code probably reads that flag only when deciding about arrivals, but anything that expects it to be true during the cutscene has to be looked at. The base map may also store the view by itself when the player moves or leaves; that would be ordinary view saving, which I leave alone.

Tests should pin down the combinations. A first visit without the cheat writes all four fields, and so does a first visit with it. A forced run on a visited city starts the cutscene and leaves the four fields equal to what they were. A forced run with no levels and a branch other than -2 leaves ArrivalShown false. With neither reason present, nothing is recorded and the arrival does not start.

@@ -1,9 +1,10 @@
 /*
  * Runs a reskinnable city whose scroll limits, arrival camera and tutorial come from the
  * MutableCity config. SetupArrival decides whether the arrival plays; if so, it calls
- * ArrivalAnimationFinished at once, which records arrival state and starts
- * ShowArrivalAnimationTask. Only after that cutscene ends is the arrival lock released, edge
- * bouncing restored and the optional tutorial started. isAnimatingArrival zeroes MaxScrollOffset
+ * ArrivalAnimationFinished at once, which records arrival state, unless only the cheat value
+ * asked for the arrival, and starts ShowArrivalAnimationTask. Only after that cutscene ends is
+ * the arrival lock released, edge bouncing restored and the optional tutorial started.
+ * isAnimatingArrival zeroes MaxScrollOffset
  * while the cutscene's camera flight and bullet reveal run. Completion flies to the current
  * bullet, and the gift reveal plays sounds, one of them a single-shot sound tied to a ShowStar
  * marker.
@@ -35,14 +36,29 @@
 
         private bool isAnimatingArrival;
 
+        // Set by SetupArrival when only the cheat value asks for the arrival. Such a replay is a
+        // preview and leaves the saved arrival state alone.
+        private bool isReplayingArrival;
+
+        /// <summary>
+        /// True on a first visit: no levels, progress branch -2, arrival not yet shown.
+        /// </summary>
+        private bool IsFirstArrival =>
+            cityData.Levels.Count == 0
+            && progressAdvancedBranch == -2
+            && !cityData.ArrivalShown;
+
         protected override void ArrivalAnimationFinished()
         {
-            // Recorded before the cutscene plays, so the arrival counts as shown even if the
-            // cutscene is cut short.
-            cityData.ArrivalShown = true;
-            cityData.ArrivalShownTime = TimeServer.GetTime(false);
-            cityData.MapViewScale = Camera.TargetViewScale;
-            cityData.MapViewPos = Camera.ViewPos;
+            if (!isReplayingArrival)
+            {
+                // Recorded before the cutscene plays, so the arrival counts as shown even if the
+                // cutscene is cut short.
+                cityData.ArrivalShown = true;
+                cityData.ArrivalShownTime = TimeServer.GetTime(false);
+                cityData.MapViewScale = Camera.TargetViewScale;
+                cityData.MapViewPos = Camera.ViewPos;
+            }
             DisableBackButtonHandling = false;
             // Bouncing stays off for the cutscene and is restored in the continuation.
             Camera.BounceCameraOnEdges = false;
@@ -91,12 +107,11 @@
 
         protected override bool SetupArrival()
         {
-            // Plays only on a first visit (no levels, progress branch -2, arrival not yet shown)
-            // or when the cheat value is -2.
-            if ((cityData.Levels.Count == 0
-                && progressAdvancedBranch == -2
-                && !cityData.ArrivalShown) ||
-                cheatShowCutscene == -2)
+            // Plays only on a first visit or when the cheat value is -2. A first visit counts as
+            // a real arrival even if the cheat value is set as well.
+            bool isFirstArrival = IsFirstArrival;
+            isReplayingArrival = !isFirstArrival && cheatShowCutscene == -2;
+            if (isFirstArrival || isReplayingArrival)
             {
                 PrepareForArrival();
                 ArrivalAnimationsAreRunning = true;
